When the averaging converter is not limited to a fixed number of values, it keeps a plain running average of everything it has ever seen. On a long-running gauge that average becomes almost impossible to move, so the needle stops responding to real changes. The alternative, a fixed window, has to keep a buffer of values. I would like an option for an exponentially weighted average that follows recent values smoothly without storing a history. The smoothing strength should be settable from XAML or a binding. Existing behaviour must stay unchanged unless the option is set.

Today `Convert` has two modes. When `ValueCount` is anything other than -1, it keeps a `Queue<double>` of the most recent values, trims it to `ValueCount` and returns their mean. When `ValueCount` is -1, which is the default in the registration metadata, it keeps a running mean in `cumulativeAverage`. It seeds that mean with the first value while `currentValueCount` is 0. After that it applies `cumulativeAverage += (value - cumulativeAverage) / (currentValueCount + 1)`. Every value ever seen therefore carries the same weight. After a thousand samples, one new reading moves the result by about a thousandth of its distance from the mean. For a gauge that runs for hours this is a real weakness: the needle settles and then barely reacts to genuine shifts.

The windowed mode fixes the responsiveness, but it costs a buffer of `ValueCount` doubles and a full re-sum on every conversion. It also drops old values sharply instead of letting them fade out. An exponential moving average sits between the two. The update is `average += alpha * (value - average)`. It needs no history, it reacts to change, and the caller can tune it with a single number. It is the natural counterpart of the cumulative mode, because both keep only one running value.

I will add a `SmoothingFactor` dependency property of type double, in the same pattern as `ValueCount`: a static registration with a `FrameworkPropertyMetadata` default and changed callback, a validate callback, and a CLR wrapper that calls `GetValue` and `SetValue`. The valid range is 0 through 1 inclusive. A factor of 0 means the option is off, and the default stays 0.0. With the default, every existing XAML usage keeps its current cumulative behaviour exactly. A factor of 1 makes the result follow the latest value. `ValidationHelper` only offers an Int32 range check as far as I can tell, so I validate inline. The check rejects anything that is not a double and anything outside [0, 1]. Because a NaN comparison is always false, NaN is rejected too.

The exponential update goes inside the existing `ValueCount == -1` branch rather than taking precedence over the windowed mode. That lets it reuse `cumulativeAverage` and `currentValueCount` with no new fields. The first value still seeds the average while `currentValueCount` is 0. After that, a positive `SmoothingFactor` selects the exponential update, and otherwise the existing cumulative formula runs unchanged. When `ValueCount` is not -1, the queue path returns before this code is reached, so the factor has no effect there. I will state that in the property's summary so nobody expects the two to combine. I also considered making the exponential mode override the window. That would leave a queue being filled for nothing, and it would make `ValueCount` confusing, so I am not doing it.

Seeding matters. If I started the exponential average at 0, the first few outputs would be pulled toward zero and the needle would sweep up from the bottom. Reusing the existing `currentValueCount == 0` seed avoids that. After the first value, `currentValueCount` only serves to tell "first" from "not first" in this mode. It keeps incrementing as before, which is harmless.

Changing the factor while values are flowing should not blend two kinds of history. So the changed callback for `SmoothingFactor` resets `cumulativeAverage` and `currentValueCount` to 0, just as the `ValueCount` callback does for its non -1 case. The next converted value then re-seeds. If the converter is in windowed mode at that moment, the reset touches only fields that mode does not use. Those fields are reset again anyway when `ValueCount` later changes to a value other than -1. I am leaving `ValueCountProperty_Changed` itself alone, because altering what happens when switching back to -1 is not part of this option.

A worked example shows the difference. Take the inputs 10, 20 and 30 with `ValueCount` left at -1. Under the present lines the outputs are 10, then 10 + (20 − 10)/2 = 15, then 15 + (30 − 15)/3 = 20. With `SmoothingFactor` at 0.5 the outputs become 10, then 10 + 0.5·(20 − 10) = 15, then 15 + 0.5·(30 − 15) = 22.5. The third value pulls the result further, and the gap keeps growing as the cumulative divisor grows while alpha stays fixed. With the factor at 1 the outputs are simply 10, 20 and 30. With the factor at 0 they are identical to today's 10, 15 and 20.

The comments in the else branch need updating. "Otherwise cumulative average" and "Force it to a cumulative average" would be false once a positive factor selects exponential averaging. I will reword them to describe seeding and the choice between the two updates. The return of `this.cumulativeAverage` at the end stays as it is, since both updates write into that field.

Several edge cases need a decision. Input values are still required to be doubles, and the existing `ArgumentException` remains first. A NaN input would poison the exponential average just as it already poisons the cumulative one; that is existing behaviour and outside this option. Setting the factor to something like 1.5 or −0.1 fails validation in the property system, which throws as it does today for a `ValueCount` below -1. The `[ValueConversion]` attribute and `ConvertBack` are unaffected.

Tests should pin down several things. A default converter produces 10, 15 and 20 for 10, 20 and 30. With a factor of 0.5 the same inputs produce 10, 15 and 22.5, and with a factor of 1 they produce 10, 20 and 30. Changing the factor mid-stream re-seeds from the next value. A factor outside [0, 1], or NaN, is rejected. With `ValueCount` set to 2, a nonzero factor leaves the windowed results unchanged.

@@ -36,6 +36,31 @@
 			set { this.SetValue(ValueCountProperty, value); }
 		}
 
+		/// <summary>Identifies the <see cref="SmoothingFactor" /> dependency property.</summary>
+		public static readonly DependencyProperty SmoothingFactorProperty = DependencyProperty.Register("SmoothingFactor", typeof(double), typeof(DoubleAverageConverter), new FrameworkPropertyMetadata(0.0d, new PropertyChangedCallback(SmoothingFactorProperty_Changed)), new ValidateValueCallback(SmoothingFactorProperty_Validate));
+
+		private static void SmoothingFactorProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			DoubleAverageConverter doubleAverageConverter	= (DoubleAverageConverter)d;
+			doubleAverageConverter.cumulativeAverage		= 0;
+			doubleAverageConverter.currentValueCount		= 0;
+		}
+
+		private static bool SmoothingFactorProperty_Validate(object value) {
+			if (!(value is double))
+				return false;
+			double smoothingFactor	= (double)value;
+			return ((smoothingFactor >= 0.0d) && (smoothingFactor <= 1.0d));
+		}
+
+		/// <summary>
+		/// Gets or sets the weight, between 0 and 1, given to each new value by an exponential moving average.
+		/// A value of 0 uses a cumulative average instead. Only applies when <see cref="ValueCount" /> is -1.
+		/// </summary>
+		public double SmoothingFactor {
+			get { return (double)this.GetValue(SmoothingFactorProperty); }
+			set { this.SetValue(SmoothingFactorProperty, value); }
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if (!(value is double))
 				throw new ArgumentException("The value must be a double.");
@@ -65,12 +90,15 @@
 				// Return the average
 				return total / this.valueCountQueue.Count;
 
-			// Otherwise cumulative average
+			// Otherwise cumulative or exponential average
 			} else {
 				
-				// Force it to a cumulative average
+				// Seed with the first value, then apply an exponential or cumulative average
 				if (this.currentValueCount == 0) {
 					this.cumulativeAverage	= (double)value;
+				} else if (this.SmoothingFactor > 0.0d) {
+					// Exponential moving average weighted toward recent values
+					this.cumulativeAverage	+= this.SmoothingFactor * ((double)value - this.cumulativeAverage);
 				} else {
 					this.cumulativeAverage	+= ((double)value - this.cumulativeAverage) / (currentValueCount + 1);
 				}
